Several tests in the REST suite cannot fail cleanly. If the client stops following the login redirect, the cookie test waits forever on the scripted listener. If the retry check fails, the static call recording stays switched on for every later test. If the session-per-thread code deadlocks, the thread test never returns. If the fixture's server fails to start, nothing releases it. A failed keep-alive check leaves the proxy and its thread running.

Every test here should finish in bounded time and leave no shared state or open resources behind, so that a regression shows up as a failure rather than a hang.

The suite runs against process-wide state. The session pool, the event bus and the call recorder are all static, which is why parallelisation is disabled at the assembly level. That choice only holds up if every test ends, and ends without leaving anything switched on. Several tests meet that only when everything they check already works. When the behaviour under test breaks, they hang or spill state into the next test.

The clearest case is the cookie test against the bare HttpListener. The scripted server task calls GetContext twice, once for the login and once for the sso hop that the 302 points to. The test then calls server.Wait() with no limit. Suppose the client stops following redirects, or follows them somewhere other than prefix + "sso". The client gets its 302 and returns. The task stays blocked in its second GetContext, and Wait() never returns. The using block never reaches Dispose, so the listener is never closed, and the run simply stops making progress. What I want instead is a bounded wait that asserts it completed. If it times out, the assertion throws, the using disposes the listener, and the blocked GetContext is released with an exception inside the task. With a working client both contexts are served quickly and Wait(5000) returns true, so nothing changes on the passing path. A faulted task still surfaces as an exception from Wait, exactly as it does today.

The retry check in ProxyLogsInAgainRetriesRecordsAndKeepsAlive calls RestClientPoxy.StartRecord("retry"), then Assert.Throws around proxy.Missing(), then EndReocrd(). Suppose Missing stops throwing, or throws something other than EpdSystemException. Assert.Throws fails and EndReocrd is skipped, so recording stays on for the rest of the process. Every later proxy call would then be recorded under a recording nobody ends. That may change what other tests see in the log. The test already guards the Offline subscription with try/finally a few lines earlier, so the same shape fits here: end the recording in a finally block and leave the Assert.Contains on the log after it, unchanged.

The keep-alive test creates its proxy without a using. If IsAlive or IsBackground is false, the assertion throws before proxy.Dispose() is reached. The proxy, and probably its keep-alive thread, keeps pinging the shared server for the rest of the run. The test has to dispose first and then assert that the thread ends within five seconds, so I can't simply wrap everything in a using. Instead I read the thread and check its state inside a try, dispose in the finally, and run the Join(5000) assertion afterwards. C# definite assignment allows using thread after a try-finally when the try block assigns it, so the structure compiles without a dummy initial value. On the passing path the order of events is the same as now: read the field, check alive and background, dispose, join.

The thread-stress test has three unbounded waits: start.SignalAndWait(), the inner thread.Join(), and the outer threads.ForEach(o => o.Join()). It exists to catch breakage in how the static Session is stored per thread. The likeliest form of that breakage under heavy thread turnover is a lock that never releases, and then the test hangs instead of reporting lost sessions. None of the threads are background threads, so a stuck one also keeps the test host process alive after the run.

I make every thread in that test a background thread. I give the barrier a timeout and count a missed rendezvous as lost. I count any short thread that does not finish within five seconds as lost. The outer joins get a generous limit and an assertion. The limit has to be generous because each outer thread starts and joins 1500 short threads in sequence, 12,000 in all. The top comment describes what counts as lost, so it needs updating to mention the timeout. The inner comment stays true, since it names cases that still count.

For one example, take a Session implementation that deadlocks on the hundredth set. Today one outer thread blocks in Join on its hundredth short thread forever, and the test method never returns. With bounded waits, that short thread counts as lost after five seconds. Its outer thread moves on, and the test ends with Assert.Equal(0, lost) failing with a non-zero count. For a second example, take a working implementation. Every short thread sets and reads back its own SessionInfo in well under a millisecond, lost stays 0, and the result is the same as today.

The fixture has a quieter version of the same gap. ServerFixture's constructor creates the AppServer and calls Start. If Start throws, which is possible given the probe-then-release port choice, xUnit treats the fixture as failed and never calls its Dispose. Whatever the server opened before failing stays open. Disposing the server in a catch and rethrowing keeps the original failure as the reported error and releases the server. I use a bare catch rather than naming an exception type. Inside this namespace, Exception resolves to the Core.Exception namespace, which is why the file already writes System.Exception, and a bare catch with throw avoids the question entirely. BaseUri is only assigned after a successful Start, so a failed start leaves it untouched, as now.

I considered fixing the port race itself by retrying the probe and the bind. That depends on which exception AppServer throws for a port already in use, and it should probably be checked rather than assumed. It is also a different concern from making failures terminate cleanly. Releasing resources on failure is the part this task needs.

I also considered a class-wide Dispose on RestTests that ends any recording and resets sessions. It would hide which test left state behind and run after every test whether needed or not. Local try/finally blocks keep each cleanup next to the state it protects, and they match the file's existing handling of ExcelEventBus.Offline.

The timeouts follow the file's own convention. The keep-alive test already uses Join(5000), so five seconds is the bound for single waits, and only the stress test's barrier wait and outer joins get longer limits. No check is loosened. Every existing assertion keeps its expected value, and the changes only add new failure modes where there used to be a hang. The shared static state is left clean even when a check fails. That covers recording, proxy lifetime, listener and server.

@@ -92,7 +92,17 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Server = new AppServer(port);
-            Server.Start();
+            try
+            {
+                Server.Start();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so a server that fails
+                // to start is released here and the original failure is reported.
+                Server.Dispose();
+                throw;
+            }
             // BaseUri is static, so every proxy in this run targets this server.
             RestClientPoxy.BaseUri = Server.Prefix;
         }
@@ -204,7 +214,10 @@
                 var session = new SessionInfo(1);
                 new RestClient(session) { EndPoint = prefix + "login", Method = HttpVerb.POST }.MakeRequest();
                 // Waiting ensures the listener sent both responses before the session is checked.
-                server.Wait();
+                // The wait is bounded: a client that stops after the 302 leaves the listener
+                // blocked on its second GetContext, and the test must fail rather than hang. The
+                // using block then closes the listener, which releases that GetContext.
+                Assert.True(server.Wait(5000), "The client did not follow the redirect to sso.");
 
                 // Each cookie is found even when it follows "; " in the header, not only when it
                 // comes first.
@@ -314,8 +327,16 @@
                 // 失败的调用重试 RetryCount 次, 调用记录里有这次失败
                 var log = new LogReader();
                 RestClientPoxy.StartRecord("retry");
-                Assert.Throws<EpdSystemException>(() => proxy.Missing());
-                RestClientPoxy.EndReocrd();
+                try
+                {
+                    Assert.Throws<EpdSystemException>(() => proxy.Missing());
+                }
+                finally
+                {
+                    // Recording is static; ending it here keeps a failed check from leaving it on
+                    // for every later test.
+                    RestClientPoxy.EndReocrd();
+                }
                 // The record shows one call to Missing, one failure and two retries, matching its
                 // RetryCount of 2.
                 Assert.Contains(log.Messages("EdsLogger"), o => o.Contains("IEchoService.Missing\tCount:1\t") && o.Contains("Failed count:1\tRetry count:2"));
@@ -327,12 +348,18 @@
         {
             // Eight threads wait on the barrier and start together. Each then starts and joins
             // 1500 short threads, 12,000 in all, and each short thread sets and reads back its own
-            // session.
+            // session. Every wait is bounded and every thread is a background thread: a missed
+            // rendezvous or a short thread that does not finish within five seconds counts as
+            // lost, so a deadlock in Session fails the test instead of hanging the run.
             int lost = 0;
             var start = new System.Threading.Barrier(8);
             var threads = Enumerable.Range(0, 8).Select(n => new System.Threading.Thread(() =>
             {
-                start.SignalAndWait();
+                if (!start.SignalAndWait(60000))
+                {
+                    System.Threading.Interlocked.Increment(ref lost);
+                    return;
+                }
                 for (int i = 0; i < 1500; i++)
                 {
                     var thread = new System.Threading.Thread(() =>
@@ -354,12 +381,16 @@
                             System.Threading.Interlocked.Increment(ref lost);
                         }
                     });
+                    thread.IsBackground = true;
                     thread.Start();
-                    thread.Join();
-                }
-            })).ToList();
+                    if (!thread.Join(5000))
+                    {
+                        System.Threading.Interlocked.Increment(ref lost);
+                    }
+                }
+            }) { IsBackground = true }).ToList();
             threads.ForEach(o => o.Start());
-            threads.ForEach(o => o.Join());
+            threads.ForEach(o => Assert.True(o.Join(120000)));
 
             Assert.Equal(0, lost);
         }
@@ -368,13 +399,22 @@
         public void ProxyRunsItsKeepAliveThreadUntilDisposed()
         {
             var proxy = new EchoServiceProxy();
-            // keepAliveThread is private, so reflection reads it. The thread must be a running
-            // background thread that ends within five seconds of Dispose.
-            var thread = (System.Threading.Thread)typeof(RestClientPoxy).GetField("keepAliveThread", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(proxy);
-
-            Assert.True(thread.IsAlive);
-            Assert.True(thread.IsBackground);
-            proxy.Dispose();
+            System.Threading.Thread thread;
+            try
+            {
+                // keepAliveThread is private, so reflection reads it. The thread must be a running
+                // background thread that ends within five seconds of Dispose.
+                thread = (System.Threading.Thread)typeof(RestClientPoxy).GetField("keepAliveThread", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(proxy);
+
+                Assert.True(thread.IsAlive);
+                Assert.True(thread.IsBackground);
+            }
+            finally
+            {
+                // Disposing even when a check fails keeps the keep-alive thread from pinging the
+                // shared server for the rest of the run.
+                proxy.Dispose();
+            }
             Assert.True(thread.Join(5000));
         }
     }
